The grader for pair_indexed accepts answers that miss the lesson's point. Its only unequal case has the shorter scores list, every name is unique, and every input is a list, so index loops and name lookups can earn the PASS line that says enumerate and zip were used. An answer that raises also ends grading with a bare exception. Grading should cover extra scores, repeated names and one-pass iterables, report a raised exception as a failure, and always say what came back. Instructions and hints must state these expectations so learners are not surprised.

The grader calls pair_indexed three times: Ada and Linus with 10 and 7, two empty lists, and ['a', 'b'] with [1]. If all three match, it appends a PASS line saying that pair_indexed uses enumerate+zip. That claim is stronger than the evidence. All three calls pass plain lists, no name occurs twice, and the only unequal case has scores as the shorter side, so several answers that avoid the idea of the lesson get through.

Take an answer that loops over range(len(scores)) and indexes both lists. For ['a', 'b'] with [1] it runs once and returns [(0, 'a', 1)], which is what the present check wants, so it passes everything. With ['a'] and [1, 2] it would hit names[1] and raise IndexError, but nothing asks. The second example is an answer that zips the lists and takes the position from names.index(name). It passes today as well, yet for Ada, Linus, Ada with 10, 7, 9 it gives (0, 'Ada', 9) as the last tuple instead of (2, 'Ada', 9). Under the new cases the first answer fails on the extra score and the second on the repeated name.

A third gap is an index loop bounded by the smaller of the two lengths. It is correct for every pair of lists, so no list case can tell it from the intended answer. What does separate them is an input without len() or indexing. Passing iter(['Ada', 'Linus']) and iter([10, 7]) works directly with enumerate over zip and raises TypeError for the len() version. I prefer this to inspecting the learner's source for the words enumerate and zip: a text search is fooled by a comment, and I would have to check whether the source is even available at that point. A behavioural case also teaches something true about the two functions. It is not absolute proof, since an answer that first copies both inputs into lists still passes, and I accept that because it honours the stated contract.

With six cases the hand-written chain of ifs becomes repetitive, so I turn it into a table of names, scores, expected list and failure text, walked by one loop. Every case builds its own lists, so a learner who mutates an argument cannot disturb a later case, and each iterator is consumed only once. The loop still stops at the first failure and returns a single result, as the present checks do.

The loop is also the natural place to deal with exceptions. Today an answer using range(len(names)) raises IndexError on ['a', 'b'] with [1], and that escapes run_tests instead of becoming a FAIL entry. How the host treats an escaping exception still has to be checked, but a learner is probably better served by the case's own explanation followed by the exception's type and message. I catch Exception and not only IndexError or TypeError, because a learner's mistake can raise nearly anything, and an AttributeError deserves the same explanation.

The wording needs care. The first case keeps its failure text exactly, including the part after got. The empty and short-scores texts keep their wording but now end with what was returned, which they omit today. The PASS line and the not-defined line stay as they are. Since the grading becomes stricter, the instructions have to say that any iterables may arrive, that the result is as long as the shorter input and that a repeated name keeps its own position. I extend the existing instruction and the enumerate hint in place, so both arrays keep their number of entries in case the display relies on it. The comments that list the grader's cases and describe its last check would become false, so they change too.

A test should run the grader against a few sample answers. The enumerate over zip version must yield only the PASS line, while the range(len(scores)), names.index and smaller-length versions must each yield one FAIL, on the extra-score, repeated-name and iterator cases respectively. The untouched stub returns None and should still fail on the first case with the same text as now.

@@ -1,8 +1,8 @@
 /*
  * Builds a Python challenge where pair_indexed(names, scores) returns (index, name, score) tuples
  * built with enumerate and zip. BuildAttempt returns the stub, the grader, instructions and hints.
- * Metadata holds the lesson record. The grader tests a normal case, empty input, and lists of
- * unequal length.
+ * Metadata holds the lesson record. The grader tests a normal case, empty input, unequal lengths
+ * in both directions, a repeated name, and one-pass iterators in place of lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,37 @@
 ";
         // The expected values are lists of tuples, and in Python a list never equals a tuple, so
         // appending [i, n, s] fails. Worked case: ['Ada', 'Linus'] with [10, 7] gives [(0, 'Ada',
-        // 10), (1, 'Linus', 7)]. The last check passes ['a', 'b'] with [1]; zip stops after one
-        // pair, so only (0, 'a', 1) is expected.
+        // 10), (1, 'Linus', 7)]. Each case holds names, scores, the expected list and the failure
+        // text. The two unequal cases catch a loop sized by one input only, the repeated name
+        // catches names.index(name), and the iter(...) case catches len() and indexing. An
+        // exception in the learner's code is reported as a failure of the case that raised it.
         var tester = @"def run_tests():
     results = []
     if 'pair_indexed' not in globals() or not callable(pair_indexed):
         results.append(""FAIL:pair_indexed() not defined"")
         return results
-    out = pair_indexed(['Ada', 'Linus'], [10, 7])
-    if out != [(0, 'Ada', 10), (1, 'Linus', 7)]:
-        results.append(""FAIL:expected indexed pairs [(0, 'Ada', 10), (1, 'Linus', 7)], got "" + repr(out))
-        return results
-    if pair_indexed([], []) != []:
-        results.append(""FAIL:empty inputs should return an empty list""); return results
-    if pair_indexed(['a', 'b'], [1]) != [(0, 'a', 1)]:
-        results.append(""FAIL:zip should stop at the shortest input, so only ('a', 1) is paired""); return results
+    cases = [
+        (['Ada', 'Linus'], [10, 7], [(0, 'Ada', 10), (1, 'Linus', 7)],
+         ""expected indexed pairs [(0, 'Ada', 10), (1, 'Linus', 7)]""),
+        ([], [], [], ""empty inputs should return an empty list""),
+        (['a', 'b'], [1], [(0, 'a', 1)],
+         ""zip should stop at the shortest input, so only ('a', 1) is paired""),
+        (['a'], [1, 2], [(0, 'a', 1)],
+         ""a score without a name should be left out, so only ('a', 1) is paired""),
+        (['Ada', 'Linus', 'Ada'], [10, 7, 9], [(0, 'Ada', 10), (1, 'Linus', 7), (2, 'Ada', 9)],
+         ""a repeated name should keep the index of its own pair""),
+        (iter(['Ada', 'Linus']), iter([10, 7]), [(0, 'Ada', 10), (1, 'Linus', 7)],
+         ""names and scores can be any iterables, so avoid len() and indexing""),
+    ]
+    for names, scores, expected, message in cases:
+        try:
+            out = pair_indexed(names, scores)
+        except Exception as e:
+            results.append(""FAIL:"" + message + "", got "" + type(e).__name__ + "": "" + str(e))
+            return results
+        if out != expected:
+            results.append(""FAIL:"" + message + "", got "" + repr(out))
+            return results
     results.append(""PASS:pair_indexed uses enumerate+zip"")
     return results";
         // The last hint shows the nested unpacking for i, (n, s), which yields the three parts in
@@ -42,13 +58,13 @@
             new[]
             {
                 "Concept first: enumerate and zip is today's core idea. `zip` pairs items from two lists; `enumerate` adds the index of each pair.",
-                "Define `pair_indexed(names, scores)` returning a list of tuples `(index, name, score)` for each parallel pair.",
+                "Define `pair_indexed(names, scores)` returning a list of tuples `(index, name, score)` for each parallel pair. Both inputs can be any iterables, not only lists; stop at the shorter one, and give a repeated name the index of its own pair.",
                 "Use `enumerate(zip(names, scores))` (or `enumerate` with `zip`)."
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. `zip(names, scores)` produces `(name, score)` pairs.",
-                "`enumerate(...)` wraps each pair with its zero-based index.",
+                "`enumerate(...)` wraps each pair with its zero-based index. It counts pairs as they arrive, so you need neither `len()` nor a lookup by name.",
                 "A loop header can unpack both layers: `for i, (n, s) in enumerate(zip(names, scores)):`."
             },
             starter, tester, new Dictionary<string, object?>());
